Every query sent through the SQL Server connection wrapper is held to a fixed 120-second limit, and opening the connection always uses the provider's built-in wait for the server. Some extraction queries on large databases legitimately run longer than two minutes and fail with a timeout. Slow or distant servers may also need more time to accept a connection. Callers should be able to set both limits per connection object. Code that sets nothing must keep today's behaviour exactly: queries limited to 120 seconds and the same connection string as now.

The wrapper builds its connection string from four properties, Servidor, BaseDados, Usuario and Senha, and opens the connection in Conectar. getDataTable then creates a SqlCommand and sets CommandTimeout to the literal 120 before filling a DataTable through the SqlDataAdapter. The comment above that assignment says it is the number of seconds each query may run before it fails. Nothing outside the method can influence it. The same holds for the time Conectar waits when it opens the connection. The format string has no Connect Timeout entry, so SqlConnection falls back to its own default.

This is a real gap for an extraction tool. Such a tool runs ad-hoc text SQL, and some of those statements can run long. When a query needs more than 120 seconds, the only remedy today is editing and rebuilding this class. Raising the constant for everyone is not a good answer either. A runaway query is exactly what the limit exists to stop.

I want two settable options on the class, in the same style as the four existing properties: a private backing field with a public property. The first is the query limit. It gets the backing value 120, so an untouched object behaves as it does now. getDataTable reads it instead of the literal. The second is the connect wait. Its backing value is 0, which I treat as "do not say anything". In that case Conectar leaves Connect Timeout out of the connection string entirely.

I considered giving the connect option a default of 15 and always writing it out. I rejected that because it would change the connection string every existing caller produces. Those callers construct the object, call Conectar and Fechar, and then call getDataTable. The current default is whatever the provider decides, and writing an explicit value would quietly pin a number that the provider owns today. A zero meaning "omit" keeps the string identical for every object that does not opt in. Only a positive value appends ";Connect Timeout=n".

I also considered constructor parameters instead of properties. The constructor already takes four positional strings, and the caller builds the object with exactly those four. Adding optional integers there invites confusion between the two limits. Properties sit naturally beside Servidor and the rest, and they can be set after construction and before the first query.

For validation, SqlCommand rejects a negative CommandTimeout with an ArgumentException, but only at the moment getDataTable assigns it. getDataTable wraps everything in a catch that rethrows only the message. The caller would then see a plain Exception far from the line that set the bad value. Instead, both setters throw ArgumentOutOfRangeException with the property name and value when given a negative number. Zero stays legal for the query limit, because SqlCommand takes 0 to mean no limit. That is a meaningful choice for a long extraction, and I document it in the property's summary. For the connect wait, zero is the "leave it to the provider" sentinel described above.

Timing matters for both options. Conectar reads the properties only when it actually opens, that is, when the connection is Closed or Broken. The existing comment already says that changes to the properties apply only on the next open, and the connect wait follows the same rule. If the connection is already Open, setting TempoLimiteConexao has no effect until Fechar has run and the next Conectar creates a fresh SqlConnection. The query limit is read on every getDataTable call, so a change applies to the very next query even on an open connection. I state both facts in the property comments so nobody expects otherwise.

Here is a concrete case with server srv, database db, user u and password p. Today Conectar produces "Data Source=srv;Initial Catalog=db;Persist Security Info=True;User ID=u;Password=p". With the new code and TempoLimiteConexao left at 0, it produces exactly the same string. With TempoLimiteConexao set to 30, it produces the same text followed by ";Connect Timeout=30". For queries, an object whose TempoLimiteComando is never touched still gives every command a CommandTimeout of 120. An object where it is set to 600 gives 600. An object where it is set to 0 gives 0, meaning no limit.

The format of the appended part needs a little care. The base string ends with the password and has no trailing semicolon, so the appended text must begin with one. I build it with string.Format, the same way the base string is built. Integer formatting of a non-negative value has no culture surprises, so I need no additional import. The validation exception types come from System, which the file already imports.

The comments need matching updates. The header comment describes the class's job, so it gains a sentence saying that both limits can be set per object. The comment in Conectar that spells out the resulting connection string has to mention the optional Connect Timeout suffix. The comment beside CommandTimeout must no longer imply a fixed 120; it should name the property and its default. The getDataTable summary can mention which limit governs each query. The error handling elsewhere in getDataTable stays as it is, including the message-only rethrow. So does the disposal of dap and com.

No existing member is renamed, and no signature changes. The four-argument constructor, Conectar, Fechar and getDataTable keep their shapes. The caller's lines compile unchanged, and because the defaults reproduce the literal 120 and the bare connection string, they behave identically. Fechar does not touch either new field, so the chosen limits survive a Fechar followed by Conectar. That is what a caller reusing the object would expect.

A test should pin down several points. A fresh object's TempoLimiteComando is 120. Setting either property to -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting either property to 0 is accepted. Without opening a real connection, the string assigned to ConnectionString can be checked through the connection after a failed open against an unreachable server. With TempoLimiteConexao at 0 it must equal the old format exactly, and with 30 it must end with ";Connect Timeout=30". A query test against a real server can confirm that a statement waiting longer than a small configured limit fails, while the same statement under a larger limit succeeds.

@@ -3,6 +3,9 @@
  * SQL queries into DataTables. getDataTable calls Conectar, which opens the shared connection only
  * when it is closed or broken. An open connection is therefore reused across queries until Fechar
  * closes it, disposes it and sets it to null. The next Conectar then creates a new connection.
+ * How long each query may run and how long opening may wait for the server can be set per
+ * object; left untouched, queries keep their 120-second limit and the connection string is
+ * built exactly as before.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,6 +47,42 @@
             get { return _senha; }
             set { _senha = value; }
         }
+        private int _tempoLimiteComando = 120;
+        /// <summary>
+        /// Seconds each query run by getDataTable may take before it fails. Defaults to 120;
+        /// 0 lets a query run without a limit. Read on every getDataTable call, so a change
+        /// applies to the next query even on an open connection.
+        /// </summary>
+        public int TempoLimiteComando
+        {
+            get { return _tempoLimiteComando; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("TempoLimiteComando", value, "The query timeout cannot be negative.");
+                }
+                _tempoLimiteComando = value;
+            }
+        }
+        private int _tempoLimiteConexao = 0;
+        /// <summary>
+        /// Seconds Conectar waits for the server when opening. 0, the default, leaves the
+        /// provider's own wait in place and keeps Connect Timeout out of the connection string.
+        /// Read only when Conectar opens, so a change applies after the next Fechar.
+        /// </summary>
+        public int TempoLimiteConexao
+        {
+            get { return _tempoLimiteConexao; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("TempoLimiteConexao", value, "The connection timeout cannot be negative.");
+                }
+                _tempoLimiteConexao = value;
+            }
+        }
 
         public ConexaoSQLServer(string servidor, string baseDados, string usuario, string senha)
         {
@@ -66,9 +105,14 @@
                 try
                 {
                     // With server srv and database db this gives Data Source=srv;Initial
-                    // Catalog=db;Persist Security Info=True;User ID=...;Password=...; the
-                    // properties are read here, so changes apply only on the next open.
+                    // Catalog=db;Persist Security Info=True;User ID=...;Password=...; a positive
+                    // TempoLimiteConexao of n appends ;Connect Timeout=n. The properties are read
+                    // here, so changes apply only on the next open.
                     string cadeia = string.Format("Data Source={0};Initial Catalog={1};Persist Security Info=True;User ID={2};Password={3}", this.Servidor, this.BaseDados, this.Usuario, this.Senha);
+                    if (this.TempoLimiteConexao > 0)
+                    {
+                        cadeia += string.Format(";Connect Timeout={0}", this.TempoLimiteConexao);
+                    }
                     con.ConnectionString = cadeia;
                     con.Open();
                 }
@@ -91,7 +135,8 @@
         }
         /// <summary>
         /// Fills a new table named nameTable with the rows returned by sql and leaves the
-        /// connection open for later calls.
+        /// connection open for later calls. The query may run for at most TempoLimiteComando
+        /// seconds, or without a limit when that is 0.
         /// </summary>
         public DataTable getDataTable(string nameTable, string sql)
         {
@@ -100,8 +145,9 @@
                 DataTable dt = new DataTable(nameTable);
                 Conectar();
                 com = new SqlCommand(sql, con);
-                // Seconds each query may run before it fails.
-                com.CommandTimeout = 120;
+                // Seconds each query may run before it fails, taken from TempoLimiteComando
+                // (120 unless the caller changed it).
+                com.CommandTimeout = this.TempoLimiteComando;
                 com.CommandType = CommandType.Text;
                 com.CommandText = sql;
                 this.dap.SelectCommand = com;
